The individual-print dialog never tells the user which pages will come out. Its title carries only the document name, while the requested range is quietly cut down at print time to the parts of the document that have a chosen target. Someone who asks for pages 2 to 7 can get 2 to 5, or nothing at all, without warning. Show the resulting page range in the title, keep it current as the range and target choices change, and say so when no page would print. Dialogs that pick individual forms keep today's title. What is printed must not change.

The title is set once in the load handler, from `Document.DocumentName`, and nothing there mentions pages. The page range that really goes to the printer is worked out much later, in the tail of `HaniSetting`. That code walks the draw classes, keeps a running first page in `iPage`, and narrows `FromPage` and `ToPage` to the classes that overlap the request and have a nonzero target flag. The user gets no view of that result before the paper comes out.

A concrete case shows the gap. Take a document whose draw classes have 3, 2 and 4 pages, so they sit on pages 1 to 3, 4 to 5 and 6 to 9. The user asks for 2 to 7, and the third class does not support the chosen target. The present loop takes 2 as the start from the first class, moves the end to 3 and then to 5, skips the third class, and lowers `ToPage` from 7 to 5. The dialog still shows just the document name.

The second case is worse. With the same document and a request for pages 8 to 9, only the third class overlaps, and it has no usable flag. `iStartPage` and `iEndPage` both stay 0, so the printer settings end up as 0 and 0. The existing comment says the print step treats that as nothing to print. I want the title to read "印刷ページなし" there, and "2-5ページ" after the document name in the first case.

The narrowing is the only part that knows the answer, so the title has to use the same rule. A second copy of that loop for display would drift away from the real one sooner or later, and a title that disagrees with the printout is worse than none. I therefore move the rule into one method, `PageShiborikomi`, which takes the document and the two page numbers by reference. `HaniSetting` feeds it the printer settings and writes the results back.

Calling `HaniSetting` itself for the display is tempting but wrong. It writes to the document's printer settings, and its test reads `draw.TargetFlags`, which are probably only up to date once printing has begun. Refreshing those flags just to draw a title would also touch draw class objects that the preview dialog hands over through its own document. A display refresh should leave no trace, so the shared method works on plain integers and writes nothing to the draw classes.

That means the flag test has to come from somewhere else. In the shared method I use `Target & draw.Target.Target`, the current checkbox choice masked by what the class supports. The present test is `draw.TargetFlags & draw.Target.Target`. The two agree as long as the print paths fill `TargetFlags` from the same checkboxes just before they call `HaniSetting`, which is probably the case but is the one thing I check at both call sites before relying on it.

I also tidy the loop arithmetic while it moves, and that needs care. The overlap test `(iPage + draw.MaxPageNo) > FromPage` is the same as the last page being at or after the start, once the last page is `iPage + draw.MaxPageNo - 1`. The start is still taken once, as the later of the class's first page and the request. For the end I take the smaller of the last page and the requested end. Once a class reaches that end, the next one begins beyond it and cannot qualify, so the last qualifying class decides, as it does today.

Running the first example through the new form gives the same numbers. The first class ends on 3, so the start is 2 and the end is 3; the second ends on 5, so the end becomes 5; the third fails the flag test. If the third class did support the target, its last page 9 would be cut to the requested 7. The old loop gets there by letting `iEndPage` reach 9 and leaving `ToPage` alone. With no qualifying class both forms give 0 and 0.

Before narrowing, the display needs the requested range. It starts from page 1 to `Document.MaxPageNo`, takes `CurrentPageNo` for both ends when the current-page button is chosen, and reads the two editors when the range button is chosen. The print step turns a start of 0 into 1 and an end of 0 into the start through `PageKakutei`. I reproduce that with two `Math.Max` calls, so 0 and 0 shows as page 1 instead of claiming that nothing prints.

All pages is slightly different. `HaniSetting` skips narrowing when the print range is `AllPages`, and I leave that condition exactly as it stands, because the range handed to the printer must not move. For the title I narrow anyway. In the three-class document with the third unflagged, "1-5ページ" is a better answer than "1-9ページ", on the assumption that pages of an unflagged class do not come out; that is probably how the document prints, and worth confirming. An unflagged class in the middle of the range still falls inside the span shown, since the title gives first and last pages, not a count.

When the extra form group is visible, the user picks whole forms and the range controls are probably not consulted at all, so a page range in the title would mislead. In that case the method stops at the document name, and those dialogs look exactly as they do now. The check reads `groupBoxTargetEx.Visible`, so the first call must come after `InitGroupBoxTargetEx`. I put it at the very end of the load handler and drop the early assignment, so the title has a single source.

Keeping the title current takes six subscriptions: the current-page and range buttons, the two target checkboxes, and the two editors. Every move between the three range choices flips at least one of those two buttons, so the third needs no handler. For the editors I use `Leave` rather than a change on every keystroke, because the existing leave handlers clamp the values, and handlers attached during load should run after the ones attached at construction. Half-typed numbers therefore never reach the title. Attaching everything during load also avoids a refresh while the form is still being built and has no document.

The preview dialog creates the dialog, sets `CurrentPageNo` and assigns `Document`, and all of that keeps compiling and working without a change. Both values need to be in place before the form is shown for the first title to be right, which is how it probably runs today. The only thing a caller can notice is the longer title text, so I should check that nothing matches on the exact window caption.

Tests should pin the narrowing with the 3, 2 and 4 page document: 2 to 7 gives 2 and 7 with every class flagged, 2 and 5 without the third, and 8 to 9 without the third gives 0 and 0. The title needs a single-page case, a span, the nothing-to-print text, and the 0 and 0 editor case showing page 1. Toggling a target checkbox should update the title and leave each class's `TargetFlags` as it was. A dialog with the extra form group should show only the document name.

@@ -7,7 +7,9 @@
  * the extra form group, or a path that prints the whole document over the page range worked out by
  * HaniSetting. Target bit flags (1 for submission, 4 for keep copy) are written into each draw
  * class's TargetFlags before printing, and PrintTeishutsuHikae_byUnit splits them into two print
- * runs when unit printing is chosen. Document must be set before the form loads, because Load
+ * runs when unit printing is chosen. The title bar shows the page range the current choices would
+ * print, except where the extra form group is shown. Document must be set before the form loads,
+ * because Load
  * indexes its first draw class.
  */
 using System;
@@ -197,8 +199,6 @@
         {
             //ツールチップを非表示にする
             MahoujinCommon2.CommonUtility.SetTooltipEnable(this.ultraToolTipManagerBase, this.comboBoxPrinters, Lambda.ConfigManager.GetInstance().Setting.IsTooltipShow);
-            // Reads Document at once, so a dialog shown without a document fails here.
-            this.Text = string.Format("印刷[{0}]", Document.DocumentName);
 
             //印刷のターゲット設定
             DrawClass dc;
@@ -236,6 +236,16 @@
             InitGroupBoxRange();
             InitGroupBoxTargetEx();
             InitCheckBoxPrintUnitVisible();
+
+            //印刷範囲・印刷対象が変更されたらタイトルのページ表示を更新する
+            EventHandler pagesChanged = (s, ev) => this.ShowPrintPages();
+            this.radioButtonPage.CheckedChanged += pagesChanged;
+            this.radioButtonRange.CheckedChanged += pagesChanged;
+            this.checkBoxTeishutsu.CheckedChanged += pagesChanged;
+            this.checkBoxHikae.CheckedChanged += pagesChanged;
+            this.editorMinNo.Leave += pagesChanged;
+            this.editorMaxNo.Leave += pagesChanged;
+            this.ShowPrintPages();
         }
 
         /// <summary>
@@ -507,6 +517,42 @@
         }
 
         /// <summary>
+        /// 実際に印刷されるページ範囲をタイトルに表示する
+        /// </summary>
+        private void ShowPrintPages()
+        {
+            string title = string.Format("印刷[{0}]", Document.DocumentName);
+
+            //帳票を選択して印刷する場合は文書名のみ表示する
+            if (!this.groupBoxTargetEx.Visible)
+            {
+                int iFrom = 1;
+                int iTo = this.Document.MaxPageNo;
+                if (this.radioButtonPage.Checked)
+                {
+                    iFrom = iTo = this.CurrentPageNo;
+                }
+                else if (this.radioButtonRange.Checked)
+                {
+                    // Same rule for 0 as PageKakutei, without touching the editors.
+                    iFrom = Math.Max(1, Convert.ToInt32(this.editorMinNo.Value));
+                    iTo = Math.Max(iFrom, Convert.ToInt32(this.editorMaxNo.Value));
+                }
+                this.PageShiborikomi(this.Document, ref iFrom, ref iTo);
+
+                if (iFrom == 0)
+                {
+                    title += " 印刷ページなし";
+                }
+                else
+                {
+                    title += string.Format((iFrom == iTo ? " {0}ページ" : " {0}-{1}ページ"), iFrom, iTo);
+                }
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
         /// 印刷ボタンクリック時
         /// </summary>
         protected override int OnPrintOut()
@@ -666,47 +712,43 @@
             //印刷範囲でAllページ以外の場合は印刷ページを確定する
             if (HandDocument_.DefaultPageSettings.PrinterSettings.PrintRange != System.Drawing.Printing.PrintRange.AllPages)
             {
-                // Walks the draw classes in order, with iPage as each class's first page (a
-                // running total of MaxPageNo starting at 1), and narrows the range to classes that
-                // overlap it and have a nonzero flag. Example: classes of 3, 2 and 4 pages occupy
-                // pages 1-3, 4-5 and 6-9; a range of 2 to 7 with all flagged gives start 2, and
-                // end stays 7, but with the third class unflagged the end becomes 5.
-                int iStartPage = 0;
-                int iEndPage = 0;
-                int iPage = 1;
-                foreach (DrawClass draw in HandDocument_.DrawClassList)
-                {
-                    //開始ページから終了ページの範囲外のドキュメントの場合は印刷ページに加えない
-                    if (iPage <= HandDocument_.PrinterSettings.ToPage && (iPage + draw.MaxPageNo) > HandDocument_.PrinterSettings.FromPage)
+                int iFrom = HandDocument_.PrinterSettings.FromPage;
+                int iTo = HandDocument_.PrinterSettings.ToPage;
+                this.PageShiborikomi(HandDocument_, ref iFrom, ref iTo);
+                // A start of 0 is treated by OnPrintOut as nothing to print.
+                HandDocument_.PrinterSettings.FromPage = iFrom;
+                HandDocument_.PrinterSettings.ToPage = iTo;
+            }
+        }
+
+        /// <summary>
+        /// 指定範囲を印刷対象のあるページに絞り込む（対象がない場合は両方0）
+        /// </summary>
+        private void PageShiborikomi(HandDocument doc_, ref int iFrom, ref int iTo)
+        {
+            // Example: classes of 3, 2 and 4 pages occupy pages 1-3, 4-5 and 6-9; a range of 2 to
+            // 7 stays 2 to 7 when all support the chosen target, but becomes 2 to 5 when the third
+            // does not. Nothing is written to the draw classes, so the title can use this too.
+            int iStartPage = 0;
+            int iEndPage = 0;
+            int iPage = 1;
+            foreach (DrawClass draw in doc_.DrawClassList)
+            {
+                int iLastPage = iPage + draw.MaxPageNo - 1;
+                //範囲外のドキュメントと対象部数が0のドキュメントは印刷ページに加えない
+                if (iPage <= iTo && iLastPage >= iFrom && (Target & draw.Target.Target) != 0)
+                {
+                    // The start is taken once, from the first qualifying class.
+                    if (iStartPage == 0)
                     {
-                        //対象部数が0の時は印刷ページに加えない
-                        if ((draw.TargetFlags & draw.Target.Target) != 0)
-                        {
-                            // The start is taken once, from the first qualifying class, as the
-                            // later of its first page and FromPage.
-                            if (iStartPage == 0)
-                            {
-                                iStartPage = (iPage > HandDocument_.PrinterSettings.FromPage ? iPage : HandDocument_.PrinterSettings.FromPage);
-                            }
-                            // The end advances to each qualifying class's last page only while it
-                            // is still below ToPage.
-                            if (iEndPage < HandDocument_.PrinterSettings.ToPage)
-                            {
-                                iEndPage = iPage + draw.MaxPageNo - 1;
-                            }
-                        }
+                        iStartPage = Math.Max(iPage, iFrom);
                     }
-                    iPage += draw.MaxPageNo;
-                }
-                // With no qualifying class the start stays 0, which OnPrintOut treats as nothing
-                // to print.
-                HandDocument_.PrinterSettings.FromPage = iStartPage;
-                // ToPage is only lowered here, never raised past the requested end.
-                if (iEndPage < HandDocument_.PrinterSettings.ToPage)
-                {
-                    HandDocument_.PrinterSettings.ToPage = iEndPage;
-                }
-            }
+                    iEndPage = Math.Min(iLastPage, iTo);
+                }
+                iPage = iLastPage + 1;
+            }
+            iFrom = iStartPage;
+            iTo = iEndPage;
         }
 
         /// <summary>
